Links can point either at another screen or at a web address, but the tests only cover the second kind for a link label that is saved and reopened. A button, image or transparent link that lost its web address on reload would go unnoticed, and so would a generated page with a broken web link. Cover web addresses for every control here that carries a link, both after reopening in the designer and, for link labels and transparent links, in the generated page. Also check that a saved link reads back correctly after it is switched from one kind to the other.

A Link in these tests is built in two ways: from a screen, as in new Link(target), or from a text that is a web address. In the save and reload test the button, the image and the transparent link all use the first way, and only the help link label uses the second. So the web address form is proven for one control type out of four.

That matters because each control type has its own design class and is turned into a model control by the converter, probably through a separate piece of conversion code per type. If the piece for the button kept only the ScreenId of its link, the present test would still pass: go reads back with LinkType.Screen and target.Id, and nothing asks a button for a Url. The same gap exists for logo and hot.

The generated page has the same blind spot. The anchor check looks for Target.htm around Next, and the div check wants an onclick that goes to Target.htm. Both are links to screens. A generator that wrote an empty href for a web address would satisfy them, because no check on the page looks for one.

The direct remedy is to give the existing tests controls with web links beside the ones they already have. I prefer this to changing go, logo or hot over to web addresses, since that would trade one kind of coverage for the other. A separate test for each control type is also possible, but the designer host and the project are already set up where these controls live, and a few more components on the same screen cost little.

For the reload I add goWeb, logoWeb and hotWeb, each with its own name because the lookup by Name throws on a duplicate. Take goWeb with the text "Look up" and the web address. Today no such button exists, so losing its address shows nowhere; with the new checks the text and the Url are compared together, and a Url that comes back null fails. logoWeb gets a 5 by 7 bitmap and hotWeb a size of 30 by 20, both different from logo and hot, so a mix-up between the two images or the two hot areas shows too.

I also want the kind of link pinned down, not just the address. A link that carried the right Url but claimed to be a screen link would probably be followed to the wrong place. These tests name only LinkType.Screen, so I do not guess the name of the other member; checking that none of the four web links has the type LinkType.Screen says what is needed, and it covers help as well, whose type is unchecked today.

Switching is the next case. The caption is already overwritten with a shorter text because a second save can leave traces of the first, and a link has the same risk: the screen Id or the address of the earlier link might stay behind in the store. After the caption check I reload the screen, point help at target and hot at the web address, save, and read again. help must then come back as LinkType.Screen with target.Id, and hot with the address and a type other than LinkType.Screen. Going in both directions matters, as a leftover might win in only one of them.

That step works on model controls, so it casts to LinkLabelControl and TransparentLinkControl. I expect the repository to hand back those types, but that is still to be confirmed by running it. The new locals must not be called help or hot, because the lambda that opens the designer already declares those names and C# refuses to reuse them in the enclosing scope.

On the page I add a second link label, Help, and a second transparent link at left 300, top 60. Help must become an anchor whose href is exactly the address, where Next has Target.htm. For the transparent link I keep the strict position and size, 30 by 20, but only require the address to occur inside the onclick, since the script around a web address may be phrased differently from the one around a page name. The address holds a dot, which a regular expression would treat as a wildcard, so it goes through Regex.Escape.

The address now serves several checks, so it belongs in one constant that the help label and its check use as well. The value stays what it is. No existing check is loosened: help still compares its colour and address in one assertion, and the target page checks for Next and the first transparent link stay as they are. If one of the new checks fails, that points at a real gap in conversion, storage or generation, to be dealt with there and not by softening the test.

@@ -54,6 +54,11 @@
     public class LabelAndLinkTests
     {
         /// <summary>
+        /// The web address used by every link that does not go to a screen.
+        /// </summary>
+        private const string WebAddress = "http://example.org/help";
+
+        /// <summary>
         /// Generate takes a progress callback; this one ignores every call.
         /// </summary>
         private class NoProgress : IProgressCallback
@@ -83,7 +88,12 @@
                 {
                     new PrototypeButton { Name = "go", Text = "Go", Link = new Link(target) },
                     new PrototypeLabel { Name = "caption", Text = "Name:", TextAlign = ContentAlignment.MiddleRight, ForeColor = Color.Maroon },
-                    new PrototypeLinkLabel { Name = "help", Text = "Help", Color = Color.Green, Link = new Link("http://example.org/help") },
+                    new PrototypeLinkLabel { Name = "help", Text = "Help", Color = Color.Green, Link = new Link(WebAddress) },
+                    // The other controls with a link also take a web address. Sizes differ from
+                    // those of "logo" and "hot", so a mix-up between them shows.
+                    new PrototypeButton { Name = "goWeb", Text = "Look up", Link = new Link(WebAddress) },
+                    new PrototypeImage { Name = "logoWeb", Image = new Bitmap(5, 7), Link = new Link(WebAddress) },
+                    new PrototypeTransparentLink { Name = "hotWeb", Size = new Size(30, 20), Link = new Link(WebAddress) },
                     new PrototypeImage { Name = "logo", Image = picture, Link = new Link(target) },
                     new PrototypeNote { Name = "note", Text = "Ask marketing", ExcludeFromPreview = true },
                     new PrototypeTransparentLink { Name = "hot", Size = new Size(50, 40), Link = new Link(target), ExcludeFromPreview = true },
@@ -119,7 +129,15 @@
                         var caption = (PrototypeLabel)back["caption"];
                         Assert.Equal(new object[] { "Name:", ContentAlignment.MiddleRight, Color.Maroon.ToArgb() }, new object[] { caption.Text, caption.TextAlign, caption.ForeColor.ToArgb() });
                         var help = (PrototypeLinkLabel)back["help"];
-                        Assert.Equal(new object[] { Color.Green.ToArgb(), "http://example.org/help" }, new object[] { help.Color.ToArgb(), help.Link.Url });
+                        Assert.Equal(new object[] { Color.Green.ToArgb(), WebAddress }, new object[] { help.Color.ToArgb(), help.Link.Url });
+                        var goWeb = (PrototypeButton)back["goWeb"];
+                        Assert.Equal(new object[] { "Look up", WebAddress }, new object[] { goWeb.Text, goWeb.Link.Url });
+                        var logoWeb = (PrototypeImage)back["logoWeb"];
+                        Assert.Equal(new object[] { new Size(5, 7), WebAddress }, new object[] { logoWeb.Image.Size, logoWeb.Link.Url });
+                        var hotWeb = (PrototypeTransparentLink)back["hotWeb"];
+                        Assert.Equal(new object[] { new Size(30, 20), WebAddress }, new object[] { hotWeb.Size, hotWeb.Link.Url });
+                        // None of the links to a web address reads back as a link to a screen.
+                        Assert.DoesNotContain(LinkType.Screen, new[] { help.Link.Type, goWeb.Link.Type, logoWeb.Link.Type, hotWeb.Link.Type });
                         var logo = (PrototypeImage)back["logo"];
                         // The reloaded image keeps its 8 x 6 size and its red pixel at (1, 1).
                         Assert.Equal(new object[] { new Size(8, 6), Color.Red.ToArgb(), target.Id }, new object[] { logo.Image.Size, ((Bitmap)logo.Image).GetPixel(1, 1).ToArgb(), logo.Link.ScreenId });
@@ -143,6 +161,20 @@
                 // tests.
                 var loaded = project.Container.Resolve<IModelRepository<Screen>>().Get(screen.Id);
                 Assert.Equal(new string('b', 126), loaded.Controls.Single(c => c.Name == "caption").Text);
+
+                // A link switched to the other kind reads back as last saved, with nothing left of
+                // the earlier one: "help" goes from the web address to the target screen, "hot"
+                // from the target screen to the web address.
+                var relinked = screens.Get(screen.Id);
+                ((LinkLabelControl)relinked.Controls.Single(c => c.Name == "help")).Link = new Link(target);
+                ((TransparentLinkControl)relinked.Controls.Single(c => c.Name == "hot")).Link = new Link(WebAddress);
+                screens.Save(relinked);
+                var reread = project.Container.Resolve<IModelRepository<Screen>>().Get(screen.Id);
+                var toScreen = ((LinkLabelControl)reread.Controls.Single(c => c.Name == "help")).Link;
+                Assert.Equal(new object[] { LinkType.Screen, target.Id }, new object[] { toScreen.Type, toScreen.ScreenId });
+                var toWeb = ((TransparentLinkControl)reread.Controls.Single(c => c.Name == "hot")).Link;
+                Assert.NotEqual(LinkType.Screen, toWeb.Type);
+                Assert.Equal(WebAddress, toWeb.Url);
             }
         }
 
@@ -229,6 +261,10 @@
                 start.Controls.Add(new ImageControl { Name = "logo", Image = new Bitmap(8, 6), Location = new Point(100, 10), Size = new Size(16, 12) });
                 start.Controls.Add(new NoteControl { Name = "note", Text = "Ask marketing", Location = new Point(200, 10), Size = new Size(32, 32) });
                 start.Controls.Add(new TransparentLinkControl { Name = "hot", Link = new Link(target), Location = new Point(300, 10), Size = new Size(50, 40) });
+                // The same two kinds of link once more, this time to a web address instead of a
+                // generated page.
+                start.Controls.Add(new LinkLabelControl { Name = "help", Text = "Help", Link = new Link(WebAddress), Location = new Point(10, 130), Size = new Size(80, 20) });
+                start.Controls.Add(new TransparentLinkControl { Name = "hotWeb", Link = new Link(WebAddress), Location = new Point(300, 60), Size = new Size(30, 20) });
                 screens.Save(start);
 
                 var generator = project.Container.Resolve<HtmlGenerator>();
@@ -248,6 +284,10 @@
                 // The transparent link becomes an empty div at its own location and size, with an
                 // onclick that goes to Target.htm.
                 Assert.Matches("<div id=\"c[0-9a-f]+\" onclick=\"window.location.href=&#39;Target.htm&#39;;\" style=\"position:absolute; left:300px; top:10px; width:50px; height:40px\"></div>", page);
+                // A link to a web address keeps that address, in the anchor's href and in the
+                // onclick of the transparent link.
+                Assert.Matches("<a [^>]*href=\"" + Regex.Escape(WebAddress) + "\"[^>]*>Help</a>", page);
+                Assert.Matches("<div id=\"c[0-9a-f]+\" onclick=\"[^\"]*" + Regex.Escape(WebAddress) + "[^\"]*\" style=\"position:absolute; left:300px; top:60px; width:30px; height:20px\"></div>", page);
                 // The note becomes an img element whose alt and title both carry the note's text.
                 Assert.Matches("<img[^>]*alt=\"Ask marketing\" title=\"Ask marketing\"", page);
                 // Group 1 captures the src of the png image whose name contains "logo", a path
